When a product tile is reused for another item whose picture data cannot be decoded, it keeps showing the previous product's picture, with the price aligned as if its own picture had loaded. A cashier can then pick the wrong product. Such an item should look like one that has no picture: default image, vertically centred price. The default image should also be stretched to the picture area every time, not only on tiles that showed a product picture before. Finally, a tile should promptly release pictures it decoded once they are replaced, cleared, or the tile is disposed.

The picture part of LoadData mixes two jobs: deciding which picture an item gets, and putting that picture on PanelImage. Each outcome writes to the panel itself, and the outcomes do not write the same things. That is where the wrong picture comes from, and it is also why nobody looks after the bitmaps.

The serious case is a decode failure. When a cached entry matches the item, the code enters a try block, builds a MemoryStream over data.Imgbyte, decodes it and assigns a new Bitmap to PanelImage.BackgroundImage. If anything in there throws, the empty catch swallows it and the assignment never happens. The panel keeps whatever it had, as the comment above the try admits. Execution then goes on to set lblPrice to TopLeft, the alignment meant for a picture that was found.

On a tile used once that leaves an empty or designer-set panel, which is merely odd. On a reused tile it is misleading. Suppose the tile first loads an item whose bytes are a valid PNG of a coffee, and then an item whose cached entry holds the three bytes 1, 2, 3. Image.FromStream throws an ArgumentException for the second, the catch eats it, and the tile shows the second item's name and price beside the coffee. A click still selects the second item, so picture and selection disagree.

The other outcomes are three fallback branches: no cached entry, no ImageName, and image loading not complete. All three do the same work: clear this.BackgroundImage, put ResourceMain.UcMid on the panel, and set both labels to MiddleLeft. None of them sets BackgroundImageLayout. Only the successful decode and the branch for item images switched off set it to Stretch.

So the default picture's layout depends on the tile's past. A new tile showing UcMid through a fallback uses whatever layout the panel starts with, while a tile that showed a product picture earlier still has Stretch. Two neighbouring tiles can therefore draw the same default differently. The main form narrows the image column to 60 through TableMsMidPanel, so a picture that does not follow its panel's size would probably be noticeable there. Stretch is what the other two paths already choose, so I take it everywhere.

The third weakness is ownership. Every successful decode makes a new Bitmap, and replacing BackgroundImage does not dispose the old one, because a WinForms control never owns its background image. The replaced bitmap holds its GDI+ memory until the finalizer gets round to it. A tile is meant to be loaded again and again, so browsing products can pile up unmanaged memory that the garbage collector hardly sees.

The smallest cure for the first problem would be to assign UcMid inside the catch. That would be a fourth copy of the fallback, and the TopLeft line after it would still run unless I moved that too. It would do nothing for the layout or the bitmaps. I prefer to separate the decision from the display: the nested conditions only try to fill a local itemPicture, which starts as null, and a single test afterwards acts on the result.

With that shape, every reason for having no picture arrives at the same place. Loading not complete, an empty ImageName, no matching entry and undecodable bytes all leave itemPicture null, and the else branch shows UcMid and centres the price. In the coffee example the second item now gives null, so the panel gets UcMid stretched and lblPrice is MiddleLeft. The first item still gives a Bitmap, a stretched picture and TopLeft.

For the display I want one small method, ShowPicture, that sets the layout, assigns the image and settles ownership. It takes a flag saying whether the tile owns what it is given. I considered simply disposing whatever PanelImage.BackgroundImage held before, but UcMid comes from a resource class, and I have no promise here that each read returns a private copy. Disposing a shared default would break every other tile drawing it. Recording only bitmaps made by this tile in ownedPicture avoids that question.

Order matters inside ShowPicture. The new image has to be on the panel before the old one is disposed, otherwise a repaint between the two steps could draw a disposed bitmap and throw. So I keep the previous owned bitmap in a local, assign the replacement, record the new ownership, and dispose last. The new picture can never be the same object as the previous owned one, since each owned one is freshly constructed during its own load.

Replacement is not the only end of a bitmap's life. Loading a null item clears the panel, and that has to go through ShowPicture(null, false) or the field would keep a bitmap no longer on display. The branch for item images switched off goes through it as well, because ShowItemImage is a settable property and a tile could own a picture when it is turned off. Its HideDefaultImg choice between null and UcMid stays as it is, and with item images on the default is still shown without consulting that switch, just as the fallbacks do today.

The last end is the tile itself. This class is partial and its Dispose override probably sits in the designer half, where a second one would not compile, so I subscribe to the Disposed event in the constructor, next to the click wiring. A control disposes its children before that event is raised, so PanelImage can no longer paint by then, and the handler only has to dispose ownedPicture and clear the field. The constructor's signature does not change, so the factory that creates these tiles is unaffected.

I keep the broad catch. Damaged bytes can surface as several exception types, and a null Imgbyte throws from the MemoryStream constructor; for a sales screen all of them mean the same thing, that there is no usable picture. What changes is that the swallowed failure now has a defined result. I also keep clearing this.BackgroundImage and setting lblSpuName to MiddleLeft whenever item images are on, done once instead of in each branch.

A test should load a good picture and then an entry with bytes 1, 2, 3 into the same tile, and check that the panel no longer holds the first bitmap, that its layout is Stretch and that the price is MiddleLeft. A second should keep a reference to the first bitmap and check that it is disposed after another load, after loading null, and after disposing the tile; reading its Width then throws an ArgumentException. A third should put a fresh tile straight into a fallback and expect Stretch. PanelImage is probably private, so such tests would have to find it through the Controls tree.

@@ -29,6 +29,12 @@
         public bool IsInit { get; set; }
 
         /// <summary>
+        /// The bitmap this tile decoded itself and has to dispose; null while the panel shows the
+        /// default picture or nothing.
+        /// </summary>
+        private Image ownedPicture;
+
+        /// <summary>
         /// Set by LoadData before its null check, so loading null also clears it; this is the item
         /// sent with SelectedSpuItem.
         /// </summary>
@@ -84,6 +90,10 @@
             lblSpuName.Click += new EventHandler(UCMsItemClick);
             PanelImage.Click += new EventHandler(UCMsItemClick);
             tableRight.Click += new EventHandler(UCMsItemClick);
+
+            // Disposed is raised after the child controls are disposed, so the panel can no longer
+            // paint the bitmap that is released there.
+            this.Disposed += new EventHandler(UCMsItemDisposed);
         }
         /// <summary>
         /// Raised on each wired click with the current ItemData and this tile.
@@ -135,6 +145,8 @@
                 if (ShowItemImage == true)
                 {
                     lblSpuName.Text = " " + itemName;
+                    // Stays null unless the item's own picture is found and decoded.
+                    Image itemPicture = null;
                     //判断图片是否加载完成,未加载完成则加载默认
                     if (DrasaRia.SysConfig.GetInstance().ImageLoadComplete)
                     {
@@ -146,9 +158,8 @@
                             // list; the first match wins.
                             if (data != null)
                             {
-                                this.BackgroundImage = null;
-                                // Any failure while decoding is swallowed, leaving the panel with
-                                // whatever background it had before.
+                                // Any failure while decoding is swallowed and leaves itemPicture
+                                // null, so a broken picture is treated like a missing one.
                                 try
                                 {
                                     using (MemoryStream ms = new MemoryStream(data.Imgbyte))
@@ -158,53 +169,36 @@
                                             // Copying into a new Bitmap lets the stream and
                                             // decoded image be disposed, since an Image from
                                             // FromStream needs its stream kept open.
-                                            PanelImage.BackgroundImage = new Bitmap(img);
+                                            itemPicture = new Bitmap(img);
                                         }
-                                        PanelImage.BackgroundImageLayout = ImageLayout.Stretch;
                                     }
                                 }
                                 catch { }
-
-                                // Only a found item picture top-aligns the price; every fallback
-                                // branch keeps it centred.
-                                lblPrice.TextAlign = ContentAlignment.TopLeft;
-                                lblSpuName.TextAlign = ContentAlignment.MiddleLeft;
-                            }
-                            else
-                            {
-                                this.BackgroundImage = null;
-                                //默认背景图片
-                                PanelImage.BackgroundImage = ResourceMain.UcMid;
-                                lblPrice.TextAlign = ContentAlignment.MiddleLeft;
-                                lblSpuName.TextAlign = ContentAlignment.MiddleLeft;
                             }
                         }
-                        else
-                        {
-                            this.BackgroundImage = null;
-                            //默认背景图片
-                            PanelImage.BackgroundImage = ResourceMain.UcMid;
-                            lblPrice.TextAlign = ContentAlignment.MiddleLeft;
-                            lblSpuName.TextAlign = ContentAlignment.MiddleLeft;
-                        }
+                    }
+
+                    this.BackgroundImage = null;
+                    lblSpuName.TextAlign = ContentAlignment.MiddleLeft;
+                    // Only a picture that was found and decoded top-aligns the price; every other
+                    // case shows the default picture and keeps the price centred.
+                    if (itemPicture != null)
+                    {
+                        ShowPicture(itemPicture, true);
+                        lblPrice.TextAlign = ContentAlignment.TopLeft;
                     }
                     else
                     {
-                        this.BackgroundImage = null;
                         //默认背景图片
-                        PanelImage.BackgroundImage = ResourceMain.UcMid;
+                        ShowPicture(ResourceMain.UcMid, false);
                         lblPrice.TextAlign = ContentAlignment.MiddleLeft;
-                        lblSpuName.TextAlign = ContentAlignment.MiddleLeft;
-
                     }
                 }
                 else
                 {
-                    //显示图片方式
-                    PanelImage.BackgroundImageLayout = ImageLayout.Stretch;
                     // With item images off, the default picture is still shown unless
                     // HideDefaultImg is set.
-                    PanelImage.BackgroundImage = DrasaRia.SysConfig.GetInstance().G_uiConfig.HideDefaultImg == true ? null : ResourceMain.UcMid;
+                    ShowPicture(DrasaRia.SysConfig.GetInstance().G_uiConfig.HideDefaultImg == true ? null : ResourceMain.UcMid, false);
                 }
 
                 // A MeasureFlag of "Z" marks an item sold by weight and shows the weigh icon over
@@ -229,8 +223,40 @@
                 lblVipPrice.Text = string.Empty;
                 this.BackgroundImage = null;
 
-                PanelImage.BackgroundImage = null;
+                ShowPicture(null, false);
                 picWeight.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture, or null for none, on the image panel and disposes the bitmap the tile
+        /// decoded earlier. Pass owned as true only for a bitmap created by this tile; resource
+        /// pictures may be shared and are never disposed here.
+        /// </summary>
+        private void ShowPicture(Image picture, bool owned)
+        {
+            Image previous = ownedPicture;
+
+            PanelImage.BackgroundImageLayout = ImageLayout.Stretch;
+            PanelImage.BackgroundImage = picture;
+            ownedPicture = owned ? picture : null;
+
+            // Disposed last, so the panel never refers to a bitmap that is already gone.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the decoded bitmap together with the tile.
+        /// </summary>
+        private void UCMsItemDisposed(object sender, EventArgs e)
+        {
+            if (ownedPicture != null)
+            {
+                ownedPicture.Dispose();
+                ownedPicture = null;
             }
         }
 
